Comparing the schema lists of two connection settings can report a change when both sides name the same schemas. A missing list against an empty one counts as schemas added or removed, and so does a list that merely repeats a name. Callers act on that result, so they react to a change that never happened. Only a real difference in the named schemas should be reported.

The schema part of the comparison should answer one question: which schemas does one side name that the other does not. It goes wrong at two edges. When exactly one list is null, the code sets areEqual to false and records SchemasAdded or SchemasRemoved without looking at the other list. When both lists exist, the enumerators run over the sorted arrays as they are, so a name that occurs twice is handed out twice. The two enumerators are evidently consumed in step, and an extra copy then probably has no partner and passes for a schema of its own.

This matters because the result drives behaviour. The connection control tests the returned mask for the Schemas flag, and the update handler reads SchemasDifferences to choose between its added and removed paths. A false SchemasAdded sends the handler down the added path with nothing new to show.

For the null case I keep the two branches and make each depend on the length of the list that does exist. If x is null and y is empty, today I get areEqual false and SchemasAdded; with the length check areEqual stays as it was and no bit is set. If x is null and y holds HR, the result is still SchemasAdded. The mirrored case, y null and x empty, stops recording SchemasRemoved in the same way. Swapping null for an empty array up front would also work, but it would leave these branches dead and force the surrounding nesting to be reworked for no further gain.

For repeats I feed the enumerators from a list that holds each name once. The arrays are already sorted at that point, so equal names are neighbours and comparing with the last name kept is enough. I use string.Compare with its default rules, because that is in keeping with the default ordering of Array.Sort; an ordinal or case-insensitive test could disagree with that ordering or merge names that differ today. With HR, HR in x and HR in y, the enumerators now yield one HR each, where x yields two at present. HR, SCOTT against HR still differs, since SCOTT remains on one side only. Dropping repeats in the arrays themselves would alter the settings being compared, so the helper builds a new list and leaves its input alone. The in-place sort of y's list just above is untouched.

Tests should pin down null against empty in both directions, null against one name in both directions, a repeated name on either side, and a repeated name alongside a genuine addition, checking both the returned Schemas flag and SchemasDifferences. One point still has to be checked: whether any code gives a null schema list a meaning of its own, distinct from an empty one. Nothing in these branches suggests it, as null is treated simply as the side that has no schemas.

@@ -280,8 +280,9 @@
                         Array.Sort(ySchemas);
 
                         // Cases...
-                        IEnumerator xEnum = xSchemas.GetEnumerator();
-                        IEnumerator yEnum = ySchemas.GetEnumerator();
+                        // A repeated name is still one schema, so each name is walked only once.
+                        IEnumerator xEnum = GetDistinctSchemas(xSchemas).GetEnumerator();
+                        IEnumerator yEnum = GetDistinctSchemas(ySchemas).GetEnumerator();
 
                         bool b1 = true;
                         bool b2 = true;
@@ -344,10 +345,14 @@
                     }
                     else if (xSchemas == null)
                     {
-                        areEqual = false;
-                        m_vSchemasDifferences |= (int)SchemasDifferencesType.SchemasAdded;
+                        // A missing list and an empty list both name no schemas.
+                        if (ySchemas.Length > 0)
+                        {
+                            areEqual = false;
+                            m_vSchemasDifferences |= (int)SchemasDifferencesType.SchemasAdded;
+                        }
                     }
-                    else
+                    else if (xSchemas.Length > 0)
                     {
                         areEqual = false;
                         m_vSchemasDifferences |= (int)SchemasDifferencesType.SchemasRemoved;
@@ -396,5 +401,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets the names of a sorted schema list with repeated names left out.
+        /// </summary>
+        /// <param name="sortedSchemas">Sorted schema names. The array is not changed.</param>
+        /// <returns>A new list that holds each name once, in the same order.</returns>
+        private static List<string> GetDistinctSchemas(string[] sortedSchemas)
+        {
+            List<string> distinctSchemas = new List<string>(sortedSchemas.Length);
+            foreach (string schema in sortedSchemas)
+            {
+                // Equal names are neighbours, so only the last name kept has to be checked.
+                if (distinctSchemas.Count == 0 ||
+                    string.Compare(distinctSchemas[distinctSchemas.Count - 1], schema) != 0)
+                {
+                    distinctSchemas.Add(schema);
+                } // if ()
+            } // foreach
+
+            return distinctSchemas;
+        } // GetDistinctSchemas
     } // class OracleConnectionPersistentDataComparer
 } // namespace Oracle.VsDevTools.DDEX
